Building the class match plate repeats the same clip lookup for the board, element correction and cost parts, each through its own temporary variable. State in one place how a named part is found on the plate, with no change to what is displayed.

AddBoard, AddDailyBattleInfo and AddCost all open the same way: they call AppDisplayObjectContainer.AsMovieClip with mPlate_mc and a clip name, and keep the result in a local called asset that is used exactly once, as the first constructor argument of the sub-view. Only the name, the sub-view being built and the second argument really differ. The rule that every part comes from the plate clip is therefore written three times, and the details that matter, which clip feeds which view with which field, are split across two statements.

I want a small private method, GetPlateClip, that takes the child name and does the lookup on mPlate_mc. Each construction then reads as one statement pairing a clip name with a class match value. I considered going further, with a generic method that also creates the view through a delegate and adds it to the plate. That would save one more line per part, but it needs a type constraint and three lambdas for three calls, which is harder to read than the repetition it removes. The addChild calls therefore stay where they are, next to the field they add.

Evaluation order matters a little, because the lookups run against a plate that is being added to. Each clip is still fetched just before its own view is built, and each view is still added at the end of its own method, so no lookup moves ahead of an earlier addChild. The clip is also still resolved before the mClassMatchInfo property is read, since C# evaluates arguments left to right.

With a BoardId of 12, the present lines fetch "Board" into asset and pass it with "12" to BattleBoardView; the new line passes the same clip and the same "12". For the cost part, "MaxCostView" and DeckCost pair up just as before. ClassMatchTopView constructs the plate from a clip and the match info, and that call is unaffected. A test should pin down that each view receives its own named clip and value.

@@ -82,28 +82,34 @@
 
 		private void AddBoard()
 		{
-			MovieClip asset = AppDisplayObjectContainer.AsMovieClip(mPlate_mc, "Board");
 			// The board view takes the board id as a string.
-			mBattleBoardView = new BattleBoardView(asset, mClassMatchInfo.BoardId.ToString());
+			mBattleBoardView = new BattleBoardView(GetPlateClip("Board"), mClassMatchInfo.BoardId.ToString());
 
 			mPlate_mc.addChild(mBattleBoardView);
 		}
 
 		private void AddDailyBattleInfo()
 		{
-			MovieClip asset = AppDisplayObjectContainer.AsMovieClip(mPlate_mc, "ElementCorrectionView");
 			// The element correction view receives the correction object itself and reads its six
 			// coefficients.
-			mClassMatchElementCorrectionView = new ClassMatchElementCorrectionView(asset, mClassMatchInfo.ElementCorrection);
+			mClassMatchElementCorrectionView = new ClassMatchElementCorrectionView(GetPlateClip("ElementCorrectionView"), mClassMatchInfo.ElementCorrection);
 			mPlate_mc.addChild(mClassMatchElementCorrectionView);
 		}
 
 		private void AddCost()
 		{
-			MovieClip asset = AppDisplayObjectContainer.AsMovieClip(mPlate_mc, "MaxCostView");
 			// The cost view is given the deck cost from the same class-match info.
-			mClassMatchMaxCostView = new ClassMatchMaxCostView(asset, mClassMatchInfo.DeckCost);
+			mClassMatchMaxCostView = new ClassMatchMaxCostView(GetPlateClip("MaxCostView"), mClassMatchInfo.DeckCost);
 			mPlate_mc.addChild(mClassMatchMaxCostView);
+		}
+
+		/// <summary>
+		/// プレート上の名前付きの子クリップを取得します。
+		/// </summary>
+		/// <param name="name">子クリップの名前</param>
+		private MovieClip GetPlateClip(string name)
+		{
+			return AppDisplayObjectContainer.AsMovieClip(mPlate_mc, name);
 		}
 	}
 }
